The sucursal replication test only ever runs the per-sucursal queries from sucursal 100's side. The data is seeded for sucursal 200 as well, but `listaMigrar`, `remisionesNoExistentes`, `actualizarRemisionesSucursal`, `actualizarRemisionesPagosFrentes` and `validacionEnviosproductos` are never run with 200. The test also never uses an identificador other than 10.

As a result, a query that ignores its sucursal argument, or quietly assumes 100, would still pass. The test should also run the flow from sucursal 200. It should show that each query picks up 200's own rows and leaves 100's results alone.

Today `replicacionEntreSucursales` seeds rows for two origins, 100 and 200, but every parameterised call passes 100. `listaMigrar` is called with `idSucursalOrigen = 100` and `identificador = 10`. `remisionesNoExistentes`, `actualizarRemisionesSucursal` and `actualizarRemisionesPagosFrentes` all receive 100. `validacionEnviosproductos` gets `idSucursal = 100`. Apart from row 3, which APLICAR returns, the seeded rows for 200 are there only to be excluded. That shows filtering away from 200, but it never shows filtering toward it. A query that compared against a literal 100 instead of its parameter would satisfy every assertion. So would one that mistook which side of the comparison MIGRAR and APLICAR use.

The comments already spell out the rules the test relies on. MIGRAR keeps rows from its own origin and rejects row 2 for coming from 200. APLICAR takes rows from the other origin and rejects row 6 for coming from 100. From that, calling MIGRAR with origin 200 should give "2". Calling APLICAR with origin 200 should give "6", because row 6 is modo 1, estatus 1, codigoModelo 1 and comes from 100. Row 3 from 200 drops out, and so does row 4. Row 5 was rejected only for its identificador, so MIGRAR with `identificador = 5` and origin 100 should give "5". Today none of these calls exist. With them, the origin and identificador parameters are each pinned in both directions.

For remisiones, sucursal 200 validated only remision 2, and remision 2 exists in remisionsucursal. `remisionesNoExistentes(200)` should therefore return nothing. Valores probably joins rows with commas, so an empty result compares equal to "". Running `actualizarRemisionesSucursal(200)` after the 100 run should carry validation 2's estatus 2, consecutivo 31 and destino 300 into remision 2. It should leave remision 1 at what 100 set, giving "1:2:30:300,2:2:31:300". The existing assertion stays where it is, so the order of the two runs is checked too.

The pagos frentes step cannot be mirrored with the current seed. The remision table only holds 1 and 3, so running it for 200 would change nothing whether or not the sucursal filter works. I would rather add remision 2 to the seed, with consecutivo 31, estatus 1 and pagado 0, than write a check that cannot fail. This seed row does not disturb the earlier assertions. `remisionesNoExistentes` reads remisionsucursal, as the "3:32" result shows: remision 3 is in remision but is still reported. `listaMigrar` and the envio queries use other tables.

Adding that row changes the pagos assertion for 100. It goes from "1:3:1:ana,3:1:0:" to "1:3:1:ana,2:1:0:,3:1:0:". Remision 2's validation belongs to 200, so 100 must not touch it. The empty usuarioPago renders as an empty field, the same way remision 3 already does. This sharpens the check rather than loosening it: the 100 run now has a row it must leave alone. After that, `actualizarRemisionesPagosFrentes(200)` should turn remision 2 into "2:3:1:ana", since validation 2 has estatusVentas 3, pagado 1 and usuario 'ana'. Remisiones 1 and 3 stay as they were. The comment above the 100 assertion has to mention remision 2, or it becomes incomplete.

For envios, `validacionEnviosproductos` with `idSucursal = 200` sees only element 1. That element has both an envio and a productoenvio row, so by the rule the existing comment states it is absent, and the result should be empty. That is a real check: a query that ignored the parameter would return "3:3:0,5:0:5" here. A single expected value needs no `Ordenados`.

I considered turning the test into a Theory over both sucursales. The expected strings differ for every query, though, so a table of cases would be harder to read than inline assertions next to the ones they mirror. I also considered seeding new validation rows for 200 under envios. That risks the `enviosSucursal` assertion, whose exact source I would have to check first, so I leave the envio seed alone.

Each new assertion reuses the column lists and parameter shapes already used for the 100 calls, and no new imports are needed. The new checks pin three things. Each query obeys the sucursal it is given, in both directions. A second sucursal's update does not undo the first sucursal's work. And identificador is a real filter rather than an incidental match on 10.

@@ -19,7 +19,7 @@
                 "insert into remisionsucursal (idRemision,sucursalOrigen,estatus,consecutivo) values (1,100,0,0),(2,200,0,0);" +
                 "insert into validacionremisionsucursal (idRemision,idSucursal,estatus,estatusVentas,consecutivo,sucursalDestino,pagado,usuarioPago) values " +
                 "(1,100,2,3,30,300,1,'ana'),(2,200,2,3,31,300,1,'ana'),(3,100,1,0,32,300,0,'');" +
-                "insert into remision (idRemision,consecutivo,estatus,pagado) values (1,30,1,0),(3,32,1,0);" +
+                "insert into remision (idRemision,consecutivo,estatus,pagado) values (1,30,1,0),(2,31,1,0),(3,32,1,0);" +
                 "insert into envio (idEnvio,numeroViaje,fechaCreacion) values (1,1,now() - interval 2 minute),(2,2,now() - interval 2 minute),(3,1,now());" +
                 "insert into productoenvio (idEnvio) values (1),(5);" +
                 "insert into validacionenviosucursal (elementoValidacion,idElemento,idSucursal) values (0,1,100),(0,3,100),(0,5,100),(0,1,200)");
@@ -28,23 +28,40 @@
             // APLICAR returns row 3 from sucursal 200. It excludes row 6 from origin 100 and row
             // 4, whose codigoModelo is 17.
             Assert.Equal("3", Valores(c.listaMigrar(ModoMovimiento.APLICAR), new { identificador = 10, modoMovimiento = ModoMovimiento.APLICAR, idSucursalOrigen = 100 }, "idMovimientoSucursal"));
+            // From sucursal 200 the same filters give the mirror image: MIGRAR keeps its own row 2
+            // and APLICAR takes row 6 from origin 100. Row 5 is found once identificador is 5.
+            Assert.Equal("2", Valores(c.listaMigrar(ModoMovimiento.MIGRAR), new { identificador = 10, modoMovimiento = ModoMovimiento.MIGRAR, idSucursalOrigen = 200 }, "idMovimientoSucursal"));
+            Assert.Equal("6", Valores(c.listaMigrar(ModoMovimiento.APLICAR), new { identificador = 10, modoMovimiento = ModoMovimiento.APLICAR, idSucursalOrigen = 200 }, "idMovimientoSucursal"));
+            Assert.Equal("5", Valores(c.listaMigrar(ModoMovimiento.MIGRAR), new { identificador = 5, modoMovimiento = ModoMovimiento.MIGRAR, idSucursalOrigen = 100 }, "idMovimientoSucursal"));
 
             // Sucursal 100 validated remisiones 1 and 3; only 1 exists in remisionsucursal.
             Assert.Equal("3:32", Valores(c.remisionesNoExistentes(100), null, "idRemision", "consecutivo"));
+            // Sucursal 200 validated only remision 2, which exists, so nothing is missing.
+            Assert.Equal("", Valores(c.remisionesNoExistentes(200), null, "idRemision", "consecutivo"));
             Ejecutar(c.actualizarRemisionesSucursal(100));
             // Remision 1 takes estatus, consecutivo and destino from its validation. Remision 2
             // was validated under sucursal 200 and stays as seeded.
             Assert.Equal("1:2:30:300,2:0:0:", Valores("select * from remisionsucursal order by idRemision", null, "idRemision", "estatus", "consecutivo", "sucursalDestino"));
+            // Running the same update for sucursal 200 brings remision 2 in line with its
+            // validation and leaves remision 1 as sucursal 100 set it.
+            Ejecutar(c.actualizarRemisionesSucursal(200));
+            Assert.Equal("1:2:30:300,2:2:31:300", Valores("select * from remisionsucursal order by idRemision", null, "idRemision", "estatus", "consecutivo", "sucursalDestino"));
             Ejecutar(c.actualizarRemisionesPagosFrentes(100));
             // Remision 1 takes estatusVentas 3 and the payment data. Remision 3 keeps estatus 1
-            // and pagado 0.
-            Assert.Equal("1:3:1:ana,3:1:0:", Valores("select * from remision order by idRemision", null, "idRemision", "estatus", "pagado", "usuarioPago"));
+            // and pagado 0, and remision 2, validated under sucursal 200, stays as seeded.
+            Assert.Equal("1:3:1:ana,2:1:0:,3:1:0:", Valores("select * from remision order by idRemision", null, "idRemision", "estatus", "pagado", "usuarioPago"));
+            // Sucursal 200 then gives remision 2 the same treatment without touching 1 or 3.
+            Ejecutar(c.actualizarRemisionesPagosFrentes(200));
+            Assert.Equal("1:3:1:ana,2:3:1:ana,3:1:0:", Valores("select * from remision order by idRemision", null, "idRemision", "estatus", "pagado", "usuarioPago"));
 
             // Envio 2 (second trip) and envio 3 (just created) are left out.
             Assert.Equal("1", Valores(c.enviosSucursal(), null, "idElemento"));
             // Element 3 has an envio but no products, 5 has products but no envio, and 1 has both
             // so it is absent. Row order is not fixed, hence Ordenados.
             Assert.Equal("3:3:0,5:0:5", Ordenados(Valores(c.validacionEnviosproductos(), new { idSucursal = 100 }, "idElemento", "idEnvioValidacion", "idEnvioProductosValidacion")));
+            // Sucursal 200 only validated element 1, which has both an envio and products, so
+            // none of sucursal 100's elements leak into its list.
+            Assert.Equal("", Valores(c.validacionEnviosproductos(), new { idSucursal = 200 }, "idElemento", "idEnvioValidacion", "idEnvioProductosValidacion"));
         }
 
         [Fact]
